The culture-grouped tables always include a row for every relation, even when it has no term in the source culture. Those rows have an empty source cell and sort to the top, ahead of the real entries. Callers building a source-to-target view should be able to leave such relations out. The existing calls must keep their current rows and order.

getCultureGroupedList walks tc.Rels and adds one row per relation. Column 0 is the buildCell result for src, and the remaining columns hold the buildCell results for each target culture. Every row is then sorted with TermSorterByFirstTxt. buildCell returns an empty list when the relation has no term in a culture. The sorter turns that empty first column into null, and string.Compare puts null before any string. So every relation without a source term ends up as a row at the head of the table, with a blank first cell. getCultureGroupedString only joins the cells of getCultureGroupedList, so it shows the same leading blank rows. A caller that wants a source-to-target listing has to filter these rows out itself after the fact.

I want an opt-in switch that drops such relations while building the rows. The existing two-argument methods must behave exactly as today. I considered an optional parameter, but a separate overload keeps the original signatures intact for anything compiled against them. So getCultureGroupedList(tc, src, tgts) and getCultureGroupedString(tc, src, tgts) each forward to a new overload with a bool skipNoSrc set to false. The string variant passes the flag through to the list variant, so both tables agree. Filtering in the loop is simpler than filtering the sorted result. I compute the source cell once with buildCell before adding the row. If the flag is set and the cell has Count 0, the loop continues. Otherwise I add that same list as column 0 instead of calling buildCell a second time. Relations that are skipped never pay for building their target cells.

The edge cases are as follows. With skipNoSrc false, every relation still gets a row, columns stay in the order src then tgts, and the sort is unchanged, so current results are identical. With the flag set, a relation whose source cell is empty is dropped even if it has target terms. That is the intent, since it has nothing to show in the leading column. If src itself appears in tgts, the row still carries the source cell twice, as today. The comment on the sort says empty source rows come first, and it needs a qualifier that this no longer happens when they were skipped. A test should check two things. With the flag off, the output matches the old method row for row. With the flag on, only rows with a non-empty column 0 remain, in the same relative order.

Take two relations. R1 has en "apple" and de "Apfel". R2 has only de "Birne". Call it with src en and tgts [de]. Today the list is R2 with [[], ["Birne"]] followed by R1 with [["apple"], ["Apfel"]], because R2's null first text sorts ahead. With skipNoSrc true, the list is just R1 with [["apple"], ["Apfel"]]. The string form likewise holds only R1, with cells "apple" and "Apfel". With the flag false, both forms still list R2 first and then R1.

buildCell goes through tc.idToRel and only reads term text, so it probably has no side effects. Calling it for the source column once, before the row is added, should therefore not change any result.

@@ -37,26 +37,41 @@
 		}
 		public static IEnumerable<KeyValuePair<Guid, List<List<string>>>> getCultureGroupedList(this TCIF tc, Cul src, List<Cul> tgts)
 		{
+			return tc.getCultureGroupedList(src, tgts, false);
+		}
+		public static IEnumerable<KeyValuePair<Guid, List<List<string>>>> getCultureGroupedList(this TCIF tc, Cul src, List<Cul> tgts, bool skipNoSrc)
+		{
 			List<KeyValuePair<Guid, List<List<string>>>> tvals = new List<KeyValuePair<Guid, List<List<string>>>>();
 			foreach (RelIF rif in tc.Rels)
 			{
+				List<string> srcCell = tc.buildCell(rif.RelID, src);
+				// With skipNoSrc set, a relation without any term in the source culture gets no
+				// row at all.
+				if (skipNoSrc && srcCell.Count == 0)
+				{
+					continue;
+				}
 				tvals.Add(new KeyValuePair<Guid, List<List<string>>>(rif.RelID, new List<List<string>>()));
 				// KeyValuePair is a struct, but Value holds a reference to the list, so adding
 				// through Last() fills the row already stored in tvals.
-				tvals.Last<KeyValuePair<Guid, List<List<string>>>>().Value.Add(tc.buildCell(rif.RelID, src));
+				tvals.Last<KeyValuePair<Guid, List<List<string>>>>().Value.Add(srcCell);
 				foreach (Cul c in tgts)
 				{
 					tvals.Last<KeyValuePair<Guid, List<List<string>>>>().Value.Add(tc.buildCell(rif.RelID, c));
 				}
 			}
 			// An empty source cell sorts as null, and string.Compare puts null before any string,
-			// so relations with no source term come first.
+			// so relations with no source term come first unless skipNoSrc left them out.
 			tvals.Sort(new ExtTermColl.TermSorterByFirstTxt());
 			return tvals;
 		}
 		public static IEnumerable<KeyValuePair<Guid, List<string>>> getCultureGroupedString(this TCIF tc, Cul src, List<Cul> tgts)
 		{
-			return (from p in tc.getCultureGroupedList(src, tgts)
+			return tc.getCultureGroupedString(src, tgts, false);
+		}
+		public static IEnumerable<KeyValuePair<Guid, List<string>>> getCultureGroupedString(this TCIF tc, Cul src, List<Cul> tgts, bool skipNoSrc)
+		{
+			return (from p in tc.getCultureGroupedList(src, tgts, skipNoSrc)
 				   select new KeyValuePair<Guid, List<string>>(p.Key, (from p2 in p.Value
 																	   select ExString.exJoin("\r\n", p2)).ToList<string>())).ToList<KeyValuePair<Guid, List<string>>>();
 		}
